The spike analyzer trace plot only works while the analyzer parameters happen to be numbered 0, 1, 2 in exactly the order ISI, frequency, number. Axis, color and plotted value for one parameter are kept in separate places. If the numbering changes, values can silently land on the wrong axis or access can fail; a further parameter would get times but no values. Please make each parameter's axis, color and value belong together, and make the plot independent of the numeric values. What is plotted today, the series order and the existing public members must stay as they are.

The view model holds one scatter series per EnAllSpikeAnalyzerParameter value, and what it knows about a parameter is spread out. The Y axis comes from parameterAxisId, the color from parameterColor, and the plotted value from three statements in AddDataToSeries that write to positions 0, 1 and 2. Nothing in the code ties those three sources together. The comments openly say that they match only while ISI, frequency and number cast to 0, 1 and 2.

The cause is that two different ideas of position are treated as one. The constructor adds series in the order in which Enum.GetValues yields the distinct values, so a series' place is its rank in that order. AddDataToSeries and SetParameters then index the collection with the cast enum value. Rank and value coincide only for a run that starts at zero and has no gaps, and the literal slots additionally demand one particular order within that run.

The failures differ in how visible they are. Suppose the three values were 0, 1 and 4. The collection would still have three entries, but the cast would ask for index 4, and an ObservableCollection answers that with an ArgumentOutOfRangeException. That is loud, at least. It would strike on the first sample appended, or on the first call to SetParameters, and not in the constructor, where the layout is actually decided.

The quiet case is worse. If frequency were 0 and ISI were 1, the constructor would put the red series bound to the frequency axis first, and slot 0 would still receive item.isi. The plot would draw intervals on the frequency axis in the frequency color, and frequencies on the time axis, without any exception. For a tool whose purpose is to show analysis results, a believable but wrong plot is the outcome I most want to rule out.

A fourth parameter shows the third weakness. With value 3 and an entry in both tables, construction succeeds. The loop over all parameters then adds a timestamp to the fourth series for every sample, but no statement gives it a Y value. After 100 samples that series has 100 X values and no Y values, while the comment beside the loop claims equal counts across series.

I therefore want one definition per parameter that carries the axis id, the marker color and a function reading the value from a SpikeAnalyzerData sample. A small private class with three read-only properties is enough, and a table keyed by the parameter holds one instance of each. Because the constructor of that class demands all three pieces, a parameter cannot get an axis and a color while its value is forgotten. The two old tables carry no access modifier, so they are private and can go without affecting anyone outside.

The lookup of a series needs its own answer. I considered storing the series view models themselves in a dictionary, but RenderableSeriesViewModels is a public collection, and the offline display view model passes it to CopyData of the zoom display. Whether something there ever replaces an entry still has to be checked. Recording the position avoids the question: each lookup goes through the public collection and returns whatever entry it holds at that moment, just as indexing does now.

The position is recorded from the collection's Count immediately before the series is added, so it is right by construction. It remains a position, of course: code that reordered the collection from outside would confuse the lookup, exactly as it would confuse the present indexing. I see no reason to widen the task to cover that. The order of the series itself must not move, since a consumer of the collection probably pairs entries by index.

Another option would be to keep the casts and check at construction that the values run 0, 1, 2. That would turn the silent mix-up into an error, but it would preserve the restriction and still leave three places to maintain for every parameter. Giving the enum members explicit numbers would have the same limits, and it lies outside this class. Removing the dependency takes only slightly more code than guarding it.

The type of the value reader deserves care. YValues on the series' DataSeries is reached through an untyped list, so today each value is boxed as whatever type the sample declares. If the reader returned double, it could quietly convert a value that is now passed on unchanged. I let it return object, so the list receives the same boxed value as before. The cost is one delegate call per value, while the boxing happens already.

For an ordinary sample nothing changes. Take a timestamp of 1,500,000 with isi 20, frequency 50 and number 3, with the numbering 0, 1, 2 that the present code relies on. Now all three series get X 1.5, and their Y values are 20, 50 and 3 in that order. With the definitions, the same three series get the same pairs. With the 0, 1, 4 numbering, the present code throws on that sample, whereas the number series is then found at position 2 and receives 1.5 and 3.

Appending also becomes easier to follow. The time in seconds is computed once per sample, before any series is touched, and then X and Y go into a series side by side. I keep the samples in the outer loop on purpose. If a null entry made a sample fail, the failure would come while reading its timestamp, so all series would have the same earlier samples, as they do today. Looping over series first would lose that property.

The list of distinct parameters can be shared as well. At present the enum is enumerated through Enum.GetValues, Cast and Distinct again for every sample. A static array holds the same values in the same order, and the constructor, AddDataToSeries and SetParameters can all walk it. The definitions can be static too, because they hold only strings, colors and functions without state, and are never changed after they are built. A parameter without a definition still throws a KeyNotFoundException from the constructor.

A test should build the view model and check that the collection holds one series per distinct parameter, in enum order, with the axis ids and strokes used now. It should then append a few samples with clearly different isi, frequency and number values, and check that each series has as many Y values as X values and that each value sits on its own axis. For SetParameters, a list with only frequency should leave just that series visible, an empty list should hide all of them, and a null list should still throw. The comment at the top of the file and those in the constructor describe the old alignment rule, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Holds one channel's spike-analyzer plot: one scatter series per EnAllSpikeAnalyzerParameter
- * value, each with its own color and Y axis, all sharing a time X axis in seconds. The constructor
- * builds the series in enum order. Later methods address them by casting the enum value to a list
- * index, so series order, enum values and the fixed ISI/frequency/number slots in AddDataToSeries
- * must stay aligned. When a plot surface is attached, appends and clears run under its update
+ * value, all sharing a time X axis in seconds. The seriesDefinitions table describes each parameter
+ * once: its Y axis, its color and the sample value it plots. The constructor builds the series in
+ * enum order and records the position of each one. Later methods find a series by its parameter, so
+ * the numeric enum values need not match the positions in the collection.
+ * When a plot surface is attached, appends and clears run under its update
  * suspension. Axis ranges and the total-spike-count flag are notifying properties for binding.
  */
 using System.Linq;
@@ -35,6 +36,14 @@
         private bool isTotalCountHidden;
         private int totalNumberOfSpikes;
 
+        /// <summary>
+        /// Position of each parameter's series in RenderableSeriesViewModels, filled by the
+        /// constructor. It holds positions and not the series themselves, so a lookup always
+        /// returns the entry that the public collection holds at that moment.
+        /// </summary>
+        private readonly Dictionary<EnAllSpikeAnalyzerParameter, int> seriesPositions =
+            new Dictionary<EnAllSpikeAnalyzerParameter, int>();
+
         public SpikeAnalyzerTraceDisplayViewModel(bool isTraceDisplay)
             : this(2, isTraceDisplay)
         {
@@ -42,23 +51,60 @@
 
 
         /// <summary>
-        /// Each enum value needs an entry here and in parameterColor, because the constructor looks
-        /// up every value and a missing key throws. Field initializers run before the constructor
-        /// body, so both tables are ready when it reads them.
-        /// </summary>
-        readonly Dictionary<EnAllSpikeAnalyzerParameter,string> parameterAxisId = new Dictionary<EnAllSpikeAnalyzerParameter, string>
-        {
-            {EnAllSpikeAnalyzerParameter.ISI,TimeAxisId},
-            {EnAllSpikeAnalyzerParameter.frequency,FrequencyAxisId},
-            {EnAllSpikeAnalyzerParameter.number,NumberAxisId},
-        };
-
-        readonly Dictionary<EnAllSpikeAnalyzerParameter, Color> parameterColor = new Dictionary<EnAllSpikeAnalyzerParameter, Color>
-        {
-            {EnAllSpikeAnalyzerParameter.ISI,Colors.Cyan},
-            {EnAllSpikeAnalyzerParameter.frequency,Colors.Red},
-            {EnAllSpikeAnalyzerParameter.number,Colors.DarkOrange},
-        };
+        /// What sets one parameter's series apart from the others: the Y axis it binds to, the
+        /// color of its markers and the value it takes from a sample.
+        /// </summary>
+        private sealed class SeriesDefinition
+        {
+            public SeriesDefinition(string yAxisId, Color markerColor, Func<SpikeAnalyzerData, object> readValue)
+            {
+                YAxisId = yAxisId;
+                MarkerColor = markerColor;
+                ReadValue = readValue;
+            }
+
+            public string YAxisId { get; }
+
+            public Color MarkerColor { get; }
+
+            /// <summary>
+            /// Returns object because the series are filled through the untyped YValues list, which
+            /// so receives the value with the type it has in the sample.
+            /// </summary>
+            public Func<SpikeAnalyzerData, object> ReadValue { get; }
+        }
+
+        /// <summary>
+        /// Every parameter once. Enum.GetValues returns the values sorted by their numeric value,
+        /// and Distinct drops aliases that share a value. The series are created in this order.
+        /// </summary>
+        private static readonly EnAllSpikeAnalyzerParameter[] allParameters =
+            Enum.GetValues(typeof(EnAllSpikeAnalyzerParameter))
+                .Cast<EnAllSpikeAnalyzerParameter>()
+                .Distinct()
+                .ToArray();
+
+        /// <summary>
+        /// The only place that says how a parameter is plotted. Each enum value needs an entry
+        /// here, because the constructor looks up every value and a missing key throws. The order
+        /// of the entries has no meaning.
+        /// </summary>
+        private static readonly Dictionary<EnAllSpikeAnalyzerParameter, SeriesDefinition> seriesDefinitions =
+            new Dictionary<EnAllSpikeAnalyzerParameter, SeriesDefinition>
+            {
+                {
+                    EnAllSpikeAnalyzerParameter.ISI,
+                    new SeriesDefinition(TimeAxisId, Colors.Cyan, sample => sample.isi)
+                },
+                {
+                    EnAllSpikeAnalyzerParameter.frequency,
+                    new SeriesDefinition(FrequencyAxisId, Colors.Red, sample => sample.frequency)
+                },
+                {
+                    EnAllSpikeAnalyzerParameter.number,
+                    new SeriesDefinition(NumberAxisId, Colors.DarkOrange, sample => sample.number)
+                },
+            };
 
         /// <summary>
         /// markerDiameter sets both the width and the height of every point marker. The public
@@ -67,18 +113,18 @@
         protected SpikeAnalyzerTraceDisplayViewModel(double markerDiameter, bool isTraceDisplay)
         {
             RenderableSeriesViewModels = new ObservableCollection<IRenderableSeriesViewModel>();
-            // Enum.GetValues returns values sorted by their numeric value, and Distinct drops
-            // aliases that share a value. Series index i therefore holds the parameter whose value
-            // is i only if the values run 0, 1, 2 without gaps.
-            foreach (EnAllSpikeAnalyzerParameter item in Enum.GetValues(typeof(EnAllSpikeAnalyzerParameter)).Cast<EnAllSpikeAnalyzerParameter>().Distinct())
-            {
+            // The collection follows the order of allParameters. The position of a series is its
+            // rank in that order, which can differ from the numeric value of its parameter.
+            foreach (EnAllSpikeAnalyzerParameter item in allParameters)
+            {
+                var definition = seriesDefinitions[item];
                 var dataseries = new XyDataSeries<double, double>();
                 var marker = new EllipsePointMarker
                 {
                     Height = markerDiameter, 
                     Width =  markerDiameter,
-                    Stroke = parameterColor[item],
-                    Fill = parameterColor[item]
+                    Stroke = definition.MarkerColor,
+                    Fill = definition.MarkerColor
                 };
 
                 // Resampling is off, so every point is drawn instead of a reduced set.
@@ -87,10 +133,12 @@
                     DataSeries = dataseries,
                     StyleKey = "ScatterStyle",
                     PointMarker = marker,
-                    Stroke = parameterColor[item],
-                    YAxisId = parameterAxisId[item],
+                    Stroke = definition.MarkerColor,
+                    YAxisId = definition.YAxisId,
                     ResamplingMode = SciChart.Data.Numerics.ResamplingMode.None
                 };
+                // Count is the index that the series gets from the Add below.
+                seriesPositions[item] = RenderableSeriesViewModels.Count;
                 RenderableSeriesViewModels.Add(series);
             }
 
@@ -223,20 +271,17 @@
         {
             foreach (var item in analyzerData)
             {
-                foreach (EnAllSpikeAnalyzerParameter enParamItem in Enum.GetValues(typeof(EnAllSpikeAnalyzerParameter)).Cast<EnAllSpikeAnalyzerParameter>().Distinct())
-                {
-                    // Each sample adds its timestamp to every series' X values, which keeps the X
-                    // and Y counts equal across series. Dividing by 1e6 turns a timestamp of
-                    // 1,500,000 into 1.5 s.
-                    RenderableSeriesViewModels[(int)enParamItem].DataSeries.XValues.Add(item.timestamp / 1e6);
+                // Dividing by 1e6 turns a timestamp of 1,500,000 into 1.5 s.
+                double timeInSecond = item.timestamp / 1e6;
+
+                foreach (EnAllSpikeAnalyzerParameter enParamItem in allParameters)
+                {
+                    // Each sample adds one X and one Y value to every series, which keeps the X and
+                    // Y counts equal within a series and across all of them.
+                    var dataSeries = GetSeries(enParamItem).DataSeries;
+                    dataSeries.XValues.Add(timeInSecond);
+                    dataSeries.YValues.Add(seriesDefinitions[enParamItem].ReadValue(item));
                 }
-
-                // Fixed slots: index 0 gets isi, 1 gets frequency and 2 gets number. These match
-                // the axis and color tables only while ISI, frequency and number cast to 0, 1 and
-                // 2.
-                RenderableSeriesViewModels[0].DataSeries.YValues.Add(item.isi);
-                RenderableSeriesViewModels[1].DataSeries.YValues.Add(item.frequency);
-                RenderableSeriesViewModels[2].DataSeries.YValues.Add(item.number);
             }
         }
 
@@ -246,9 +291,9 @@
         /// </summary>
         public virtual void SetParameters(List<EnAllSpikeAnalyzerParameter> parameters)
         {
-            foreach (EnAllSpikeAnalyzerParameter param in Enum.GetValues(typeof(EnAllSpikeAnalyzerParameter)).Cast<EnAllSpikeAnalyzerParameter>().Distinct())
-            {
-                RenderableSeriesViewModels[(int)param].IsVisible = parameters.Contains(param);
+            foreach (EnAllSpikeAnalyzerParameter param in allParameters)
+            {
+                GetSeries(param).IsVisible = parameters.Contains(param);
             }
         }
 
@@ -260,6 +305,15 @@
             XAxisRange = new DoubleRange(minTimeStampInSecond, maxTimestampInSecond);
         }
 
+        /// <summary>
+        /// Finds the series of a parameter through the position recorded at construction, whatever
+        /// numeric value the parameter has.
+        /// </summary>
+        private IRenderableSeriesViewModel GetSeries(EnAllSpikeAnalyzerParameter parameter)
+        {
+            return RenderableSeriesViewModels[seriesPositions[parameter]];
+        }
+
     }
 
 
